The tests that bring cards to Active check the route unevenly. The seven-byte UID walk never looks at the SAK. The ten-byte walk skips it at the second level and never compares the first anticollision reply. No anticollision walk uses a four-byte UID, and the Type B test ends as soon as the card has been woken.

Every cascade level, for all three UID sizes, should get the same checks on reply, select frame, SAK and card state. Halted cards should be shown to stay silent, wake and become Active again. No existing check may be lost.

The job of this class is to show that a card reaches Active along the right route, and most later checks rest on that. When I compare the two hand-written cascade sequences, they do not verify the same things. Each was spelled out on its own, so each has its own holes.

The seven-byte sequence compares both anticollision replies with literals, checks the whole Select1 frame and ends by asserting that the state is Active. It never reads a SAK, it does not check what Select2 sent, and it does not look at the card between the two levels. If the card went Active after Select1 already, that sequence would still pass.

The ten-byte sequence does read the SAK, from byte 5 of InputData, but only after Select1, where it expects 0x04, and after Select3, where it expects 0x00. The Select2 answer is thrown away. That level matters most for a triple-size UID, because there the second part still has to say that the UID continues. The reply to Anticol1 is also passed straight into Select1 without being compared with anything.

The third size is missing from these walks. The comment on T2Uid and MfUid says that the four-byte UID needs one cascade level, yet the MIFARE test gets to its card through ActivateIdle. So the claim in the comment is not backed by an anticollision and select in these sequences.

The cause is the copying, so I want one place that knows what a correct level looks like. SelectLevel takes the link, the card, the level number and the five expected bytes. It runs the anticollision, compares the reply, checks the BCC, selects with the bytes that came back, and then looks at the frame, the SAK and the card state. It returns the SAK so that a test can still pin the exact byte.

I considered simply pasting the missing asserts into both sequences. That closes today's holes but leaves three long copies once the four-byte case joins, and they would drift apart again. The opposite extreme, computing the expected parts from the UID, is also unattractive: the tests would then carry their own cascade algorithm, which could share a mistake with the code under test. Literal level strings with the worked XOR beside them stay independent and readable.

Whether a level is the last one can be read from the expected bytes themselves. A part that begins with the cascade tag 88 means that more follows, so the helper expects SAK bit 0x04 and a card that is not yet Active. Any other first byte means the bit is clear and the card is Active. I compare only that bit inside the helper, because a MIFARE card probably reports further bits in its final SAK. The NFC Type 2 and triple-size tests keep exact comparisons with 0x04 and 0x00, so nothing gets looser there.

Take the UID 01 02 03 04 05 06 07 08 09 0A. Under the present lines a SAK of 0x00 after Select2 goes unnoticed by the test itself as long as Anticol3 still answers. With the shared check, the second part 88 04 05 06 8F starts with 88, so a SAK of 0x00 fails at once, on the level where it happened. The first part is now pinned as 88 01 02 03 88, since 01 ^ 02 ^ 03 is zero and the BCC equals the tag.

For 11 22 33 44 the single part is 11 22 33 44 44: the first three bytes XOR to zero, which leaves 44 as the BCC. The select frame is then 76 06 23 11 22 33 44 44, the same header that the seven-byte case already uses with Select1, and the card must be Active after this one level.

For the frame the helper compares everything after the first three bytes, namely the type, the count and the command code. The present lines pin code 23 for Select1 and 27 for Select3 but give no value for Select2. I do not want to write one down from inference, so the helper checks the payload at every level, and the full literal frames stay where they already stand.

The way back from Halt deserves the same care. A theory with one row per UID size walks the card to Active, halts it, expects REQA to return NACK with the state still Halt, wakes it with WUPA and walks every level again. This catches a card that remembers the level it had reached before the halt. The single-size row uses a MIFARE card and the other two do not, matching how these UIDs are already constructed. A separate test halts a seven-byte card and then puts a four-byte card in the field: REQA must reach only the second one, the first stays halted, and once both are halted nobody answers. Both cards are never awake together, so no collision behaviour is assumed.

For Type B, the present test stops at the WUPB frame 79 03 02 00 08. A woken card is not an Active one, so I assert that first, then send ATTRIB with the same PUPI as before and expect the reply 01 and the Active state. Reading offset 08 must still give AB CD 90 00, which shows that the halt did not cost the card its memory.

Two smaller spots belong to the same subject. After the failed MIFARE authentication the card is Idle, and a read of block 4 should now be refused, although that sector could be read earlier; after the next ActivateIdle the state should be Active. In the through-command test, the short frame 52 does not make the card Active, while ActivateIdle does, and the card needs a variable there so that its state can be read.

What has to be confirmed on the first run is how the stand-in behaves in places that were never asserted: that it clears its cascade progress on WUPA, and that a card which is not Active answers a read with NACK. Both follow from the protocol and from the NACKs already expected for silent cards. If one of them fails, the stand-in should be examined before the expectation is weakened. The header comment also needs a small update, since it describes how cards become Active and should mention waking them.

@@ -1,7 +1,8 @@
 /*
  * Exercises ISO14443 Type A and Type B commands over a ReaderLink whose reader holds cards added
  * by each test. A card is brought to Active in one of three ways: request, anticollision and
- * select; ActivateIdle; or REQB and ATTRIB. The test then checks the LastCommand bytes, the
+ * select, one cascade level at a time; ActivateIdle; or REQB and ATTRIB. Halted cards are woken
+ * and taken through the same steps again. The test then checks the LastCommand bytes, the
  * returned data and card.Memory or card.State. Each frame starts with 76 (Type A) or 79 (Type B)
  * and a count of the bytes that follow. Calls expected to succeed go through link.Ack; expected
  * NACK or Fail results are read from link.Rw directly.
@@ -23,6 +24,59 @@
         /// </summary>
         static readonly byte[] T2Uid = Bytes("04 A1 B2 C3 D4 E5 F6"), MfUid = Bytes("11 22 33 44");
 
+        /// <summary>Runs the anticollision of one cascade level and returns the reply.</summary>
+        static byte[] Anticol(ReaderLink link, int level)
+        {
+            switch (level)
+            {
+                case 1: return link.Ack(TR3_SendCommand.Anticol1, rw => rw.Anticol1()).DataBainary;
+                case 2: return link.Ack(TR3_SendCommand.Anticol2, rw => rw.Anticol2()).DataBainary;
+                default: return link.Ack(TR3_SendCommand.Anticol3, rw => rw.Anticol3()).DataBainary;
+            }
+        }
+
+        /// <summary>Selects one cascade level with the bytes its anticollision returned.</summary>
+        static TR3EventArgs Select(ReaderLink link, int level, byte[] found)
+        {
+            switch (level)
+            {
+                case 1: return link.Ack(TR3_SendCommand.Select1, rw => rw.Select1(found));
+                case 2: return link.Ack(TR3_SendCommand.Select2, rw => rw.Select2(found));
+                default: return link.Ack(TR3_SendCommand.Select3, rw => rw.Select3(found));
+            }
+        }
+
+        /// <summary>
+        /// Takes the card through one cascade level, checks reply, frame, SAK and state, and
+        /// returns the SAK.
+        /// </summary>
+        static byte SelectLevel(ReaderLink link, TypeACard card, int level, string expected)
+        {
+            byte[] part = Bytes(expected);
+            byte[] found = Anticol(link, level);
+            Assert.Equal(part, found);
+            // The BCC is the XOR of the four bytes before it, so all five together give zero.
+            Assert.Equal(0, found.Aggregate(0, (x, b) => x ^ b));
+            // The SAK is read from byte 5 of the reply.
+            byte sak = Select(link, level, found).InputData[5];
+            // Type, count and command code come first, then the five bytes unchanged.
+            Assert.Equal(part, link.LastCommand.Skip(3));
+            // A leading cascade tag 88 means that the UID goes on: SAK bit 04 is set and the card
+            // is not Active before its last level.
+            bool goesOn = part[0] == 0x88;
+            Assert.Equal(goesOn ? 0x04 : 0x00, sak & 0x04);
+            Assert.Equal(!goesOn, card.State == Iso14443CardState.Active);
+            return sak;
+        }
+
+        /// <summary>Takes a card that has answered REQA or WUPA through all its cascade levels.</summary>
+        static void SelectAll(ReaderLink link, TypeACard card, params string[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+                SelectLevel(link, card, i + 1, levels[i]);
+            Assert.Equal(Iso14443CardState.Active, card.State);
+        }
+
         [Fact]
         public void TypeA_cascade_select_NFC_Type2_pages_and_halt()
         {
@@ -33,17 +87,13 @@
                 link.Ack(TR3_SendCommand.REQA, rw => rw.REQA());
                 // The length byte 01 counts the single command byte 20 that follows.
                 Assert.Equal(Bytes("76 01 20"), link.LastCommand);
-                byte[] cl1 = link.Ack(TR3_SendCommand.Anticol1, rw => rw.Anticol1()).DataBainary;
                 // Cascade level 1 is the cascade tag 88, the first three UID bytes, then the BCC.
                 // Worked: 88 ^ 04 ^ A1 ^ B2 = 9F.
-                Assert.Equal(Bytes("88 04 A1 B2 9F"), cl1);
-                link.Ack(TR3_SendCommand.Select1, rw => rw.Select1(cl1));
+                Assert.Equal(0x04, SelectLevel(link, card, 1, "88 04 A1 B2 9F"));
                 Assert.Equal(Bytes("76 06 23 88 04 A1 B2 9F"), link.LastCommand);
-                byte[] cl2 = link.Ack(TR3_SendCommand.Anticol2, rw => rw.Anticol2()).DataBainary;
                 // Level 2 holds the last four UID bytes plus their BCC. Worked: C3 ^ D4 ^ E5 ^ F6
                 // = 04.
-                Assert.Equal(Bytes("C3 D4 E5 F6 04"), cl2);
-                link.Ack(TR3_SendCommand.Select2, rw => rw.Select2(cl2));
+                Assert.Equal(0x00, SelectLevel(link, card, 2, "C3 D4 E5 F6 04"));
                 Assert.Equal(Iso14443CardState.Active, card.State);
 
                 link.Ack(TR3_SendCommand.WriteNFCT2, rw => rw.WriteNFCT2(4, Bytes("DEADBEEF")));
@@ -130,12 +180,15 @@
                 link.Ack(TR3_SendCommand.MifareSetKey, rw => rw.MifareSetKey(MF_SetKey.SetKeyAtoRAM, Bytes("A0A1A2A3A4A5")));
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.MifareAuthentication(MF_AuthKey.AuthKeyA, 4));
                 Assert.Equal(Iso14443CardState.Idle, card.State);
+                // An Idle card answers no read, although block 4 could be read before.
+                Assert.Equal(TR3_CommandResult.NACK, link.Rw.MifareRead(4));
                 link.Ack(TR3_SendCommand.MifareInitKey, rw => rw.MifareInitKey(MF_InitKey.InitKeyA));
                 // InitKey A restores RAM key slot 0 to six FF bytes.
                 Assert.Equal(Bytes("FFFFFFFFFFFF"), link.Reader.MifareRamKeys[0]);
                 // The failed authentication left the card Idle, so it is activated again before
                 // the next authentication.
                 link.Ack(TR3_SendCommand.ActivateIdle, rw => rw.ActivateIdle());
+                Assert.Equal(Iso14443CardState.Active, card.State);
                 // MifareAuthentication2 sends the UID's last four bytes before the block
                 link.Ack(TR3_SendCommand.MifareAuthentication2, rw => rw.MifareAuthentication2(MF_AuthKey.AuthKeyB, 8, MfUid));
                 // 31 is the second authentication command, 61 selects key B, then the four UID
@@ -181,6 +234,14 @@
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.REQB(0x00));
                 link.Ack(TR3_SendCommand.WUPB, rw => rw.WUPB(0x00));
                 Assert.Equal(Bytes("79 03 02 00 08"), link.LastCommand);
+                // The woken card is not Active until ATTRIB has been answered again.
+                Assert.NotEqual(Iso14443CardState.Active, card.State);
+                Assert.Equal(Bytes("01"), link.Ack(TR3_SendCommand.ATTRIB,
+                    rw => rw.ATTRIB(pupi, 0x00, 0x08, 0x01, 0x01)).DataBainary);
+                Assert.Equal(Iso14443CardState.Active, card.State);
+                // The bytes written before the halt are still there.
+                Assert.Equal(Bytes("AB CD 90 00"), link.Ack(TR3_SendCommand.TypeBThroughCmd,
+                    rw => rw.TypeBThroughCmd(TypeBThroughCmdType.Read, 0, Bytes("00 B0 00 08 02"), 0)).DataBainary);
             }
         }
 
@@ -193,20 +254,14 @@
                 var card = new TypeACard(Bytes("01 02 03 04 05 06 07 08 09 0A"), false, 16);
                 link.Reader.TypeACards.Add(card);
                 link.Ack(TR3_SendCommand.REQA, rw => rw.REQA());
-                // Level 1 is 88 followed by UID bytes 01 02 03, and the SAK is read from byte 5 of
-                // the reply.
-                byte[] cl1 = link.Ack(TR3_SendCommand.Anticol1, rw => rw.Anticol1()).DataBainary;
+                // Level 1 is 88 followed by UID bytes 01 02 03. Worked: 88 ^ 01 ^ 02 ^ 03 = 88.
                 // SAK 04: the UID goes on
-                Assert.Equal(0x04, link.Ack(TR3_SendCommand.Select1, rw => rw.Select1(cl1)).InputData[5]);
-                byte[] cl2 = link.Ack(TR3_SendCommand.Anticol2, rw => rw.Anticol2()).DataBainary;
+                Assert.Equal(0x04, SelectLevel(link, card, 1, "88 01 02 03 88"));
                 // Level 2 again starts with the cascade tag. Worked: 88 ^ 04 ^ 05 ^ 06 = 8F.
-                Assert.Equal(Bytes("88 04 05 06 8F"), cl2);
-                link.Ack(TR3_SendCommand.Select2, rw => rw.Select2(cl2));
-                byte[] cl3 = link.Ack(TR3_SendCommand.Anticol3, rw => rw.Anticol3()).DataBainary;
+                Assert.Equal(0x04, SelectLevel(link, card, 2, "88 04 05 06 8F"));
                 // Level 3 carries the last four bytes without a cascade tag. Worked: 07 ^ 08 ^ 09
                 // ^ 0A = 0C.
-                Assert.Equal(Bytes("07 08 09 0A 0C"), cl3);
-                Assert.Equal(0x00, link.Ack(TR3_SendCommand.Select3, rw => rw.Select3(cl3)).InputData[5]);
+                Assert.Equal(0x00, SelectLevel(link, card, 3, "07 08 09 0A 0C"));
                 // Select3 uses command code 27, where Select1 uses 23.
                 Assert.Equal(Bytes("76 06 27 07 08 09 0A 0C"), link.LastCommand);
                 Assert.Equal(Iso14443CardState.Active, card.State);
@@ -214,16 +269,69 @@
         }
 
         [Fact]
+        public void Halted_card_leaves_the_field_to_the_next_one()
+        {
+            using (var link = new ReaderLink())
+            {
+                var first = new TypeACard(T2Uid, false, 45);
+                link.Reader.TypeACards.Add(first);
+                link.Ack(TR3_SendCommand.REQA, rw => rw.REQA());
+                SelectAll(link, first, "88 04 A1 B2 9F", "C3 D4 E5 F6 04");
+                link.Ack(TR3_SendCommand.HLTA, rw => rw.HLTA());
+
+                // The halted card ignores REQA, so only the second one answers.
+                var second = new TypeACard(MfUid, true, 0);
+                link.Reader.TypeACards.Add(second);
+                link.Ack(TR3_SendCommand.REQA, rw => rw.REQA());
+                // Four UID bytes fit into one level. Worked: 11 ^ 22 ^ 33 ^ 44 = 44.
+                SelectAll(link, second, "11 22 33 44 44");
+                Assert.Equal(Bytes("76 06 23 11 22 33 44 44"), link.LastCommand);
+                Assert.Equal(Iso14443CardState.Halt, first.State);
+
+                link.Ack(TR3_SendCommand.HLTA, rw => rw.HLTA());
+                Assert.Equal(Iso14443CardState.Halt, second.State);
+                // With both cards halted nobody is left to answer.
+                Assert.Equal(TR3_CommandResult.NACK, link.Rw.REQA());
+            }
+        }
+
+        [Theory]
+        [InlineData("11 22 33 44", true, new[] { "11 22 33 44 44" })]
+        [InlineData("04 A1 B2 C3 D4 E5 F6", false, new[] { "88 04 A1 B2 9F", "C3 D4 E5 F6 04" })]
+        [InlineData("01 02 03 04 05 06 07 08 09 0A", false, new[] { "88 01 02 03 88", "88 04 05 06 8F", "07 08 09 0A 0C" })]
+        public void Woken_card_is_selected_again_from_the_first_level(string uid, bool mifare, string[] levels)
+        {
+            using (var link = new ReaderLink())
+            {
+                var card = new TypeACard(Bytes(uid), mifare, mifare ? 0 : 45);
+                link.Reader.TypeACards.Add(card);
+                link.Ack(TR3_SendCommand.REQA, rw => rw.REQA());
+                SelectAll(link, card, levels);
+                link.Ack(TR3_SendCommand.HLTA, rw => rw.HLTA());
+                Assert.Equal(TR3_CommandResult.NACK, link.Rw.REQA());
+                Assert.Equal(Iso14443CardState.Halt, card.State);
+                // WUPA only makes the card Ready; every level has to be repeated.
+                link.Ack(TR3_SendCommand.WUPA, rw => rw.WUPA());
+                Assert.Equal(Iso14443CardState.Ready, card.State);
+                SelectAll(link, card, levels);
+            }
+        }
+
+        [Fact]
         public void Through_command_types_decide_the_wait_bytes()
         {
             using (var link = new ReaderLink())
             {
-                link.Reader.TypeACards.Add(new TypeACard(T2Uid, false, 45));
+                var card = new TypeACard(T2Uid, false, 45);
+                link.Reader.TypeACards.Add(card);
                 // a short frame carries no wait; ReadWrite sends it low byte first
                 link.Ack(TR3_SendCommand.TypeAThroughCmd, rw => rw.TypeAThroughCmd(TypeAThroughCmdType.ShortFrame, 2, Bytes("52"), 500));
                 // The 500 passed as a wait does not appear in the short frame.
                 Assert.Equal(Bytes("76 04 00 06 02 52"), link.LastCommand);
+                // The short frame alone selects nothing; ActivateIdle does.
+                Assert.NotEqual(Iso14443CardState.Active, card.State);
                 link.Ack(TR3_SendCommand.ActivateIdle, rw => rw.ActivateIdle());
+                Assert.Equal(Iso14443CardState.Active, card.State);
                 link.Ack(TR3_SendCommand.TypeAThroughCmd, rw => rw.TypeAThroughCmd(TypeAThroughCmdType.ReadWrite, 1, Bytes("A2 09 01 02 03 04"), 0x1234));
                 // 0x1234 goes out as 34 12, and the count 0B covers the 11 bytes that follow.
                 Assert.Equal(Bytes("76 0B 00 0F 01 34 12 A2 09 01 02 03 04"), link.LastCommand);
